Unit text that marks its unit as millimetres, kilometres, inches or yards, such as "%U(mm)", gets a scale of 1 when it has no multiplier, as if it were in feet, so coordinates come out at the wrong size without any error. Scale mm, km, in and yd correctly. An explicit multiplier beside one of these units must still win, and unrecognised units must keep scaling by 1.

ParseUnit turns the unit text into a number of units per foot. Going by its comment, only m and cm are recognised inside a %U(...) marker, and any other unit falls through to the %M(...) check. If there is no multiplier either, the method ends in return 1. That is right for text with no marker, but it also catches text that names a perfectly ordinary unit. "%U(mm)" therefore gives 1 where a foot is 304.8 mm, and nothing tells the user that the unit was ignored.

The mistake is easy to miss downstream. The grid projection multiplies by ScaleFactor in one direction and by its reciprocal in the other, so a round trip still comes back to the starting point while the projected coordinates are off by a constant factor. Getting the factor right at construction fixes both directions together, and no caller has to change.

The obvious place for the new units is next to m and cm, ahead of the multiplier. I decide against that. Today "%U(mm) %M(3)" gives 3, and since a multiplier is the only way to get a correct scale for millimetres at present, existing unit text probably relies on it. Matching mm first would turn that 3 into 304.8. So I look the other units up only once the multiplier check has found nothing. The precedence then differs between m and cm on one side and the new units on the other, which is a little uneven, and the comment at the top of the method has to say so because its present wording covers only the old rule.

With the new lines "%U(mm)" gives 304.8 instead of 1, and "%U(km)" gives 0.0003048 instead of 1. Inches give 12 and yards give one third, both exact by definition, with the yard written as a division rather than a rounded decimal. The millimetre and kilometre values follow from the same 0.3048 metres per foot that the comment quotes for m. An unknown or empty unit, for example "%U(furlong)" or "%U()", still ends at 1. I don't want to throw there, because text that loads today would stop loading. Matching is case-sensitive, so "%U(MM)" also stays at 1. A malformed "%M()" beside a new unit still reaches double.Parse and throws FormatException, because the multiplier is examined first.

Tests can go through the constructor and read ScaleFactor. They should pin each of the four new units alone, "%U(mm) %M(3)" staying at 3, "%U(m) %M(3)" staying at 0.3048, an unknown unit at 1, and text with no marker at 1. The yard is best compared with a small tolerance. The one difference callers will notice is the intended one: records with a bare mm, km, in or yd marker now scale by the real factor.

@@ -64,8 +64,9 @@
     }
     private static double ParseUnit(string blockText)
     {
-        // A %U(...) marker wins over %M(...): "%U(m) %M(3)" returns 0.3048. Units other than m and
-        // cm fall through to the multiplier check.
+        // For m and cm a %U(...) marker wins over %M(...): "%U(m) %M(3)" returns 0.3048. Any other
+        // unit falls through to the multiplier check and counts only if there is no multiplier:
+        // "%U(mm) %M(3)" returns 3, "%U(mm)" returns 304.8.
         var matchMetersCentimeters = Regex.Match(blockText, "%U\\(([^)]*)\\)");
         if (matchMetersCentimeters.Success)
         {
@@ -87,7 +88,29 @@
             // double.Parse throw FormatException.
             return double.Parse(matchMultiplier.Groups[1].Value, CultureInfo.InvariantCulture);
         }
+        if (matchMetersCentimeters.Success)
+        {
+            return GetUnitsPerFoot(matchMetersCentimeters.Groups[1].Value);
+        }
         // Text with neither marker scales by 1.
         return 1;
     }
+    // Covers the units that give way to an explicit multiplier. Names are case-sensitive, and an
+    // unknown unit scales by 1.
+    private static double GetUnitsPerFoot(string unit)
+    {
+        switch (unit)
+        {
+            case "mm":
+                return 304.8;
+            case "km":
+                return 0.0003048;
+            case "in":
+                return 12;
+            case "yd":
+                return 1d / 3d;
+            default:
+                return 1;
+        }
+    }
 }
